The recommended game card stays tied to the first game it is given. If the list hands the same card another game, the download button still offers the previous one, and updates of the new game never reach it. A card should always offer the game it currently holds, take updates from that game only, and leave alone any other card that has taken over its earlier game. The button must also not be lost for good when its first creation fails: the next update or the next game should try again, without leaving leftovers beside it.

The card takes its game exactly once. The `Loaded` handler returns as soon as `vm` is set, and its own comment admits that later events change nothing even if `DataContext` has changed. Nothing in the constructor listens for a change of `DataContext` either, so `vm` is fixed for the life of the control.

That is fine as long as one control serves one game. In a WPF list a control can be given another item, by container recycling or by a plain change of context. XAML bindings then follow the new game, but the download button does not, because it is fed from `vm`. The visible card and its button can therefore describe two different games.

Take a card that starts with an ordinary game whose `gameId` is 101 and then receives one with 202, both shown. Under the present lines the message keeps `GameId` "101", since `gd` comes from `vm.appInfo` and `vm` never moves. Game 202 also never gets a callback from this card, so its updates go nowhere. With the new lines the change of context sets `vm` to the second model, and the existing element is sent a message with `GameId` "202".

The second weakness becomes more serious once a card lives through several games. `bHasLoadButton` is set before the plugin load and never cleared. If that first load fails, `btnDownloadApp` stays null, the next update goes back to `LoadDownloadAppBtn`, and the method returns on its first check. A single failed attempt would leave every later game on that card without a button.

So I want two things: a binding that follows `DataContext`, and a build guard that means "a build is running" instead of "a build was once tried". The new guard, together with `btnDownloadApp != null`, gives the three situations that matter: nothing yet, in progress, and done. It is cleared in a `finally`, so every way out of the build leaves the card able to try again.

The delicate part is letting go of the old game. The obvious way is to set the old model's `actUpdateBtnAppInfo` to null, but that slot holds one callback. Suppose card 1 moves from game A to game B while card 2 receives A. If card 2 registers first and card 1 then clears the slot on A, card 2 goes silent. It would also still have to be checked whether the model tolerates a null callback when it fires.

I avoid both questions by registering a small `CardBinding` object instead of the card itself. When the card moves on, it releases its binding, which drops its reference to the card and then ignores any further calls. The old model's slot is never touched, so whichever card registered last keeps its updates regardless of order. The old model also no longer holds the whole control through that callback, only the small binding.

The timing of the first bind stays with `Loaded`. When the context changes, the old binding is released at once, and a new one is made only if the control is loaded; otherwise the next `Loaded` makes it. A repeated `Loaded` with an unchanged context finds a binding in place and does nothing, as now. A hidden game still builds nothing on binding and waits for its callback.

A context that is not a `MixGameRankInfo` needs a decision. WPF can hand a detached container a placeholder object, and there is no game to show then. I release the binding but keep `vm` as the last game, so the press handler on the button still has a model to read. When a real game arrives, even the same one as before, the card registers again and refreshes the button.

A game change while the plugin is still loading works out because the message is composed only after the awaited load. If 101 asks for the build and 202 arrives during the wait, the second request finds a build running and returns, and the running one reads 202. If that load fails, I do not loop immediately; the next update or the next game starts a new attempt. This means a plugin that is permanently missing costs one attempt and its error log per update instead of once per card, which I accept.

Retrying raises a question that did not exist before: a failed `CreateElement` may already have put something into `gdAppBtn`. A second attempt would then place another button next to it. I note how many children the host has before the call and, if no element comes back, remove whatever was appended. A null return counts as a failure as well, because without an element there is nothing to update later.

Since `vm` can now change, reading it repeatedly while one message is composed becomes unsafe if the model fires its callback off the UI thread, which is probably possible. A message could carry the type of one game and the data of another. I therefore pass the model into `GetGameinfoMsg` and read everything from that argument: `bIsMiniGame`, `miniGameInfo`, `mpContext`, `iIndexPos` and `appInfo`.

I considered discarding the element and building a new one for each game. The update path already sends the existing element with a freshly composed message, so reusing it is cheaper and avoids flicker. What still has to be checked is how the plugin's element behaves when a card moves between a mini game and an ordinary game, because only the first kind fills `MiniGameAdInfo`.

Tests should pin down that a loaded card switched from 101 to 202 sends "202", and that firing the callback of 101 afterwards sends nothing. They should swap two cards between games in both orders and confirm that each still hears its own game. A plugin stub that fails once should give no button on the first update and exactly one child added to the host on the second. Finally, a context change during a delayed load should give one element, built for the later game.

@@ -1,10 +1,11 @@
 /*
  * List item control that shows a recommended game card and hosts a download button supplied by a
- * game center plugin. On first load it binds to its MixGameRankInfo, registers OnUpdateAppInfo as
- * the model's actUpdateBtnAppInfo, and builds the button if the card is shown. The first build
- * loads the plugin and asks it to create the element in gdAppBtn. Later updates send that element
- * and a fresh GameBusinessMsgInfo through SetBusData. Clicks are reported with a name read back
- * from the plugin.
+ * game center plugin. From its first load on, the card follows the MixGameRankInfo in its
+ * DataContext: it registers a CardBinding as that model's actUpdateBtnAppInfo and releases the
+ * binding when the DataContext changes. The first build loads the plugin and asks it to create the
+ * element in gdAppBtn; a build that yields no element is tried again on the next update or the
+ * next game. Later updates and later games send that element and a fresh GameBusinessMsgInfo
+ * through SetBusData. Clicks are reported with a name read back from the plugin.
  */
 using GameRecommend;
 using BelvaTra.Plugin;
@@ -38,10 +39,15 @@
 		FrameworkElement btnDownloadApp;
 		private IModulePlugin _gameCenterPlugin;
 		/// <summary>
-		/// Set before the plugin load and never cleared, so after the first attempt this control
-		/// never starts another build.
+		/// True only while a build is running. It is cleared however the build ends, so a card
+		/// whose build failed can start another one.
 		/// </summary>
-		private bool bHasLoadButton = false;
+		private bool bIsLoadingButton = false;
+		/// <summary>
+		/// Registration with the model in the current DataContext, or null while there is none.
+		/// vm keeps the last game even when this is null.
+		/// </summary>
+		private CardBinding _binding;
 		private object objLock = new object();
 
 	    public RecommendEmuAppItem()
@@ -55,29 +61,91 @@
 				btnStyle.BtnWidth = 60;
 			}
 			// Loaded can fire again when the control re-enters the visual tree, so the handler
-			// acts only on the first binding.
+			// acts only when the current DataContext is not bound yet.
 			Loaded += RecommendEmuAppItem_Loaded;
+			// A list can hand this card another game without creating a new control.
+			DataContextChanged += RecommendEmuAppItem_DataContextChanged;
         }
 
+	    /// <summary>
+	    /// Stands between one model and the card. The model's callback holds this object instead of
+	    /// the card, so a released card is neither called nor kept alive by its earlier model, and
+	    /// the model's callback slot never has to be cleared.
+	    /// </summary>
+	    private class CardBinding
+	    {
+		    // Released on the UI thread, while the model may call from another one.
+		    private volatile RecommendEmuAppItem _card;
+
+		    public CardBinding(RecommendEmuAppItem card)
+		    {
+			    _card = card;
+		    }
+
+		    public void OnModelUpdated()
+		    {
+			    var card = _card;
+			    if (card != null)
+				    card.OnUpdateAppInfo();
+		    }
+
+		    public void Release()
+		    {
+			    _card = null;
+		    }
+	    }
+
+	    private void ReleaseModel()
+	    {
+		    if (_binding == null)
+			    return;
+		    // The model's actUpdateBtnAppInfo is left alone, because another card may have
+		    // registered there in the meantime.
+		    _binding.Release();
+		    _binding = null;
+	    }
+
+	    private void BindToDataContext()
+	    {
+		    if (_binding != null)
+			    return;
+		    // Without a game in DataContext the card keeps the last one in vm, so that an existing
+		    // button still has a game to report.
+		    var model = DataContext as MixGameRankInfo;
+		    if (model == null)
+			    return;
+		    vm = model;
+		    _binding = new CardBinding(this);
+		    model.actUpdateBtnAppInfo = new Action(_binding.OnModelUpdated);
+		    // A hidden card does nothing here; the registered callback builds or updates the button
+		    // once it is invoked while bShow is true.
+		    if (model.bShow)
+		    {
+			    OnUpdateAppInfo();
+		    }
+	    }
+
+	    private void RecommendEmuAppItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+	    {
+		    try
+		    {
+			    ReleaseModel();
+			    // A card outside the visual tree is bound by its next Loaded event.
+			    if (IsLoaded)
+				    BindToDataContext();
+		    }
+		    catch (Exception ex)
+		    {
+			    LogHelper.LogError(ex.Message);
+		    }
+	    }
+
 	    private void RecommendEmuAppItem_Loaded(object sender, RoutedEventArgs e)
 	    {
 		    try
 		    {
-			    // Once bound, later Loaded events change nothing, even if DataContext has changed
-			    // in the meantime.
-			    if (vm != null)
-				    return;
-			    if (DataContext is MixGameRankInfo)
-			    {
-			    	vm = DataContext as MixGameRankInfo;
-			    	vm.actUpdateBtnAppInfo = new Action(OnUpdateAppInfo);
-				    // A hidden card builds nothing here; the registered callback builds the button
-				    // once it is invoked while bShow is true.
-				    if (vm.bShow)
-				    {
-					    OnUpdateAppInfo();
-				    }
-			    }
+			    // Changes nothing when the current DataContext is bound already.
+			    BindToDataContext();
 		    }
 		    catch (Exception ex)
 		    {
@@ -120,7 +188,7 @@
 
 			    // Rebuilt on every update so that the plugin receives the model's current game
 			    // data.
-			    GameBusinessMsgInfo msgInfo = GetGameinfoMsg();
+			    GameBusinessMsgInfo msgInfo = GetGameinfoMsg(vm);
 			    if (msgInfo == null)
 				    return;
 			    // The existing element goes under "GameButton", and the message goes under its
@@ -136,42 +204,69 @@
 		    }
 		}
 
+	    /// <summary>
+	    /// Asks the loaded plugin for the button of the current game. Runs on the UI thread and
+	    /// leaves btnDownloadApp null when the plugin supplies no element.
+	    /// </summary>
+	    private void CreateDownloadBtn()
+	    {
+		    GameBusinessMsgInfo msgInfo = GetGameinfoMsg(vm);
+		    if (msgInfo == null)
+			    return;
+		    var dic = new Dictionary<string, object>();
+		    dic.Add("LoadGameButtonView", msgInfo);
+		    // The plugin receives gdAppBtn's Children, or null when gdAppBtn is null, together with
+		    // the message under "LoadGameButtonView".
+		    var host = gdAppBtn?.Children;
+		    int nHostCount = host == null ? 0 : host.Count;
+		    try
+		    {
+			    btnDownloadApp = _gameCenterPlugin.CreateElement(host, dic);
+		    }
+		    finally
+		    {
+			    // Whatever a failed attempt appended is taken out again, otherwise the next
+			    // attempt would put a second button beside it.
+			    if (btnDownloadApp == null && host != null && host.Count > nHostCount)
+				    host.RemoveRange(nHostCount, host.Count - nHostCount);
+		    }
+		    // Preview events tunnel, so this handler sees the press before the button's own
+		    // handlers. Elements that are not UserControls get no click report.
+		    if (btnDownloadApp != null && btnDownloadApp is UserControl)
+			    (btnDownloadApp as UserControl).PreviewMouseLeftButtonDown += Btn_PreviewMouseLeftButtonDown;
+	    }
+
 	    private void LoadDownloadAppBtn()
 	    {
-		    if(bHasLoadButton)
+		    if (bIsLoadingButton || btnDownloadApp != null)
 			    return;
-		    // Creation is queued to the UI thread, and the flag is checked again inside because
+		    // Creation is queued to the UI thread, and the state is checked again inside because
 		    // several calls can queue before the first one runs.
 		    BelvaTra.UI.Helper.InvokeOnUIAsync((async () =>
 		    {
+			    if (bIsLoadingButton || btnDownloadApp != null)
+				    return;
+			    bIsLoadingButton = true;
 			    try
 			    {
-				    if(bHasLoadButton)
-					    return;
-				    bHasLoadButton = true;
 				    // The plugin load runs as a task on TaskService.Current and is awaited before
 				    // the element is requested.
 				    if (_gameCenterPlugin == null)
 					    await Task.Factory.StartNew(this.LoadGamePlugin, CancellationToken.None,
 						    TaskCreationOptions.None, TaskService.Current);
 
-				    GameBusinessMsgInfo msgInfo = GetGameinfoMsg();
-				    if (msgInfo == null)
-					    return;
-				    var dic = new Dictionary<string, object>();
-					dic.Add("LoadGameButtonView", msgInfo);
-				    // The plugin receives gdAppBtn's Children, or null when gdAppBtn is null,
-				    // together with the message under "LoadGameButtonView".
-				    btnDownloadApp =
-					    _gameCenterPlugin.CreateElement(gdAppBtn?.Children, dic);
-				    // Preview events tunnel, so this handler sees the press before the button's
-				    // own handlers. Elements that are not UserControls get no click report.
-				    if (btnDownloadApp != null && btnDownloadApp is UserControl)
-				    	(btnDownloadApp as UserControl).PreviewMouseLeftButtonDown += Btn_PreviewMouseLeftButtonDown;
-				}
+				    // The game is read only now, so a card that was handed another game during the
+				    // load gets the button of the later one.
+				    CreateDownloadBtn();
+			    }
 			    catch (Exception ex)
 			    {
 				    LogHelper.LogError(ex.Message);
+			    }
+			    finally
+			    {
+				    // Without an element the next update or the next game starts a new build.
+				    bIsLoadingButton = false;
 			    }
 		    }));
 		}
@@ -243,15 +338,19 @@
 	    /// Any exception is logged and yields null, and both callers then return without sending
 	    /// anything.
 	    /// </summary>
-	    private GameBusinessMsgInfo GetGameinfoMsg()
+	    /// <param name="model">
+	    /// The game to describe. It is passed in because vm can change while the message is being
+	    /// composed, and one message must not mix two games.
+	    /// </param>
+	    private GameBusinessMsgInfo GetGameinfoMsg(MixGameRankInfo model)
 	    {
 		    try
 		    {
 			    GameBusinessMsgInfo msgInfo = new GameBusinessMsgInfo();
 			    msgInfo.InfoSource = GameSource.GameSource_LiveRoomGameHall;
-			    if (vm.bIsMiniGame)
-			    {
-				    var mg = vm.miniGameInfo;
+			    if (model.bIsMiniGame)
+			    {
+				    var mg = model.miniGameInfo;
 				    var info = new MiniGameInfo();
 				    info.Id = mg.tRetMiniProgram.id;
 				    info.MiniGameId = mg.tRetMiniProgram.miniGameId;
@@ -263,8 +362,8 @@
 				    info.TraceId = mg.tRetMiniProgram.traceid;
 				    info.TemplateId = mg.tRetMiniProgram.templateId;
 				    info.ElementId = mg.tRetMiniProgram.element.elementId;
-					info.MpContext = vm.mpContext;
-				    info.Index = vm.iIndexPos.ToString();
+					info.MpContext = model.mpContext;
+				    info.Index = model.iIndexPos.ToString();
 					msgInfo.MiniGameAdInfo = info;
 				    var mm = new GameManageModel();
 				    mm.GameType = 5;
@@ -275,7 +374,7 @@
 			    }
 			    else
 			    {
-				    var gd = vm.appInfo;
+				    var gd = model.appInfo;
 				    var mm = new GameManageModel();
 					mm.GameType = gd.gameType;
 					mm.GameId = gd.gameId.ToString();
